The log filter in OperationalManager.Log repeats the same Off and Critical rules twice, once for the manager's logMode and once for the caller's options. The rule that decides whether one mode lets a message through should be written once, so the two sides cannot drift apart when it changes.

Log decides whether to print with two compound conditions. The first returns if either `Instance.logMode` or `options.logMode` is Off. The second returns if either one is Critical and the message is not flagged `isCritical`. Each condition pairs the two sources inside itself, so the per-mode rule appears twice and is split across two statements. It never says in one place that a single mode blocks a message when it is Off, or when it is Critical and the message is not critical. Adding a mode, or changing what Critical means, would mean editing both conditions and keeping their pairing consistent.

I want to express that rule once, as a small private static predicate that takes a mode and the `isCritical` flag. Log then only has to require that both the manager's mode and the options' mode allow the message. I considered folding the two sides into a single "effective" mode, taking the stricter of the two. That relies on an ordering of `LogModeType` values that nothing in the file defines, so a predicate applied to each side is safer. The predicate goes at the end of the class. Log stays readable at the top of the public region, and the helper stays private, so callers of Log see no difference.

Behaviour must not change. The old code drops a message if either side is Off, or either side is Critical with `isCritical` false. The new code drops it if either side fails the predicate, and that is the same set of cases. For example, a Verbose manager with Critical options and `isCritical` false is dropped both before and after. A Critical manager with null options, which default to Verbose with the purple color, and `isCritical` true prints both before and after. `Instance.logMode` is still read first, so the dependence on the singleton is unchanged. The comment above the check is reworded so it still describes the condition correctly.

A test should cover the full grid of manager mode, options mode and `isCritical` against the old rules. The Off-on-one-side cases matter most, since those must suppress critical messages too.

@@ -31,12 +31,10 @@
             };
         }
 
-        // Needs the singleton Instance. Off on either side silences everything; for example, a
-        // Verbose manager with Critical options drops a message whose isCritical is false.
-        if(Instance.logMode == LogModeType.Off || options.logMode == LogModeType.Off)
-            return;
-        // Manager or options in Critical mode keep only messages flagged isCritical.
-        if((Instance.logMode == LogModeType.Critical || options.logMode == LogModeType.Critical) && !isCritical)
+        // Needs the singleton Instance. The manager's logMode and the options' logMode must both
+        // let the message through; for example, a Verbose manager with Critical options drops a
+        // message whose isCritical is false.
+        if(!IsAllowedBy(Instance.logMode, isCritical) || !IsAllowedBy(options.logMode, isCritical))
             return;
 
         // ToHtmlStringRGBA gives an RRGGBBAA hex string, which the console's rich-text color tag
@@ -155,4 +153,15 @@
     {
         TabTale.Plugins.PSDK.PSDKMgr.Instance.GetConsentService().ForgetUser();
     }
+
+    // A single mode lets a message through unless it is Off, or Critical and the message is not
+    // flagged isCritical.
+    private static bool IsAllowedBy(LogModeType mode, bool isCritical)
+    {
+        if(mode == LogModeType.Off)
+            return false;
+        if(mode == LogModeType.Critical && !isCritical)
+            return false;
+        return true;
+    }
 }
